The page control is meant to work like web navigation, yet the only way back through it is clicking a breadcrumb with the mouse. Alt+Left should return to the previous page, with the same consent from the shown page as a click. Holding the keys must not close several pages, and pages that hide the bars stay out of reach of the shortcut. The previous page's tooltip should mention it.

The breadcrumbs must also always match the visited pages. After going back, no button is highlighted as current today. Titles should follow their pages, and clicking something that is not a page button should do nothing.

The breadcrumb strip and the page stack are two parallel lists, and the state of each button is patched step by step inside SetPage. A new page gets a button with Checked set to true. When another page goes on top, the remaining buttons get Checked set to false, the arrow suffix and a click hint. When the user goes back, only Text and ToolTipText are written again on the button that becomes current.

That last step is where the highlight goes missing. Take three pages whose short titles are Menu, Library and Details. With Details on top, the Library button is unchecked and reads "Library ◀". Calling SetPage(1) pops Details and writes "Library" back as the text, but nothing sets Checked to true again. The strip then shows Menu and Library with neither marked as the current page. Returning by a click on Library goes through the other branch and ends the same way, because that branch also restores only the two texts.

The missing shortcut is a separate gap, though it meets the same code. The click handler owns the whole rule for going back: compare the index with the top of the stack, ask CurrentPage.OnPageChangeByStack, then call SetPage with the page found. A key handler that repeated this could drift away from it, and skipping the consent question would be worse, since a page may well use it to protect unfinished input. So I want one private method that takes a page index and applies the rule, called by both the click and the key.

For the button state I prefer to derive everything from the stack instead of adding one more Checked = true to each going-back branch. The tooltip is what decides it. Only the page directly below the current one can be reached with Alt+Left, so its hint has to differ from the hints further down. With Menu and Library open, Menu is the one to advertise the shortcut; once Details opens, that moves to Library and Menu returns to the plain click hint. Appending text to whatever a button already says cannot express that, while a pass over all buttons can.

So refreshBreadcrumbs walks the indexes from the bottom up, looks up the page for each, and writes Checked, Text and ToolTipText outright. For the example with Details on top, the texts become "Menu ◀", "Library ◀" and "Details", and only the last is checked. After SetPage(1) they are "Menu ◀" and "Library", with Library checked, and Menu's tooltip now offers Alt+Left. Since the text is rebuilt each time, the EndsWith guard against a doubled arrow has no purpose left, and the comment on BACKARROW has to say so.

There is one visible side effect. Today a button further down keeps the title it had when its page was opened, until the user returns to it. With the full pass, a page whose Title or ShortTitle changes in the meantime shows the new value at the next navigation. I consider that right for a strip that mirrors the stack, and it is part of what is being asked for.

Closing a page is also written twice in SetPage, in two different orders. The going-back loop disposes the page before its button leaves the strip, while the PagesBefore loop removes the button first. A single popPage takes both out of their collections and only then disposes them, so the two lists have the same length by the time any page's Dispose runs. With that in place the two branches shrink to two short loops.

The PagesBefore loop must keep its limits. At present it closes every index at or above the item count minus PagesBefore, so zero or a negative number closes nothing and a number above the count empties the stack. Counting up to PagesBefore while the stack still holds pages gives the same results. A null target on an emptied stack still throws from Peek, as it does now; I leave that contract alone and keep the comment that states it.

The main window opens the menu page with a plain SetPage call on an empty stack, and that path must stay as it is. Neither loop runs, the page is pushed with its button, and the refresh sees a single index that is also the current one. The button ends up checked, with the plain short title and no hint, which is what it gets today.

The shared method also settles a small oddity in the click handler. If the strip reports an item that is not in its Items collection, perhaps its overflow button, IndexOf gives -1. That passes the current comparison, so the page is asked for consent and then this[-1] yields null, which merely shows the same page again. Refusing negative indexes makes such a click do nothing. The same check covers going back from the first page, where the stack count minus two is also -1.

For the key itself, ProcessCmdKey is the natural hook, because it is called up the parent chain from whichever control has the focus, so no page needs to cooperate. A KeyDown handler would only see keys when the control itself has the focus. The shortcut takes effect only while the bars are visible and there is a page below. A page that hides the bars offers no breadcrumb to click, probably on purpose, and the keyboard should not open a way around that. In those cases the key goes on to the base class.

Auto-repeat needs care, because going back disposes the page being left. With the keys held down, Windows keeps sending the message, and a user could lose Details and then Library in an instant. Bit 30 of LParam is set when the key was already down, so I swallow repeats without navigating. A refusal by the page also swallows the key, because the shortcut was recognised and answered.

Focus is the other keyboard concern. The focused control usually belongs to the page that has just been disposed, and if the focus leaves this control, the next Alt+Left would not arrive here. After a successful return by key I therefore select the first tab stop inside the page now shown. I do this only for the shortcut, so that mouse navigation and direct SetPage calls leave the focus to Windows Forms as they do now. A page with no tab stop gets no such help, which I accept.

A test should open three pages and go back with SetPage(1), with SetPage on a page already in the stack, and with the shortcut, checking each time that exactly one button is checked, that it is the last one, and that the button count equals the page count. It should also pin down that a refusing page stays open, that a message with bit 30 set closes nothing, that the key does nothing on the first page or with hidden bars, and that the Alt+Left hint sits only on the button just below the current one. The wording of the hints goes through LanguageManaging.Eng like the existing one, so both languages need a look.

@@ -3,9 +3,9 @@
  * mirrored by a row of breadcrumb buttons in a tool strip. SetPage pushes new pages, pops and
  * disposes pages when going back, and then refreshes the title and the bar visibility from the
  * shown page. Clicking a lower breadcrumb asks the current page for consent and then returns to
- * that page through the index lookup. Static helpers open or create the library and projects data
- * files into properties shared by every instance, and the control also holds and disposes the
- * current analysis session.
+ * that page through the index lookup; Alt+Left does the same for the page just below. Static
+ * helpers open or create the library and projects data files into properties shared by every
+ * instance, and the control also holds and disposes the current analysis session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// Suffix marking breadcrumb buttons below the current page; EndsWith checks keep it from
-        /// being appended twice.
+        /// Suffix marking breadcrumb buttons below the current page; refreshBreadcrumbs rebuilds the
+        /// whole text each time, so it is never appended twice.
         /// </summary>
         private const String BACKARROW = " ◀";
         private Boolean _subControlsVisible = true;
@@ -146,77 +146,33 @@
             //Se a página meta já estiver na pilha, remover páginas atuais até ela.
             if (TargetPage != null && _pageStack.Contains(TargetPage))
             {
-                // Backtrack branch: each pass pops and disposes the top page, peeks the next one
-                // and removes the matching last button. The loop does not run when the target is
-                // already on top.
-                Page p = _pageStack.Peek();
-                while (p != TargetPage)
-                {
-                    p = _pageStack.Pop();
-                    p.Dispose();
-
-                    p = _pageStack.Peek();
-                    ToolStripButton tsb = tsiCol[tsiCol.Count - 1] as ToolStripButton;
-                    tsiCol.Remove(tsb);
-                    tsb.Dispose();
-                }
-
-                // Writes the plain titles back, which removes the back arrow and the return hint
-                // from the target's button.
-                tsiCol[tsiCol.Count - 1].Text = TargetPage.ShortTitle;
-                tsiCol[tsiCol.Count - 1].ToolTipText = TargetPage.Title;
+                while (_pageStack.Peek() != TargetPage)
+                    popPage();
             }
             else
             {
                 //Caso contrário, remover as últimas PagesBefore páginas.
-                int l = tsiCol.Count - PagesBefore;
-
-                for (int i = tsiCol.Count - 1; i >= 0; i--)
-                {
-                    ToolStripButton tsb = tsiCol[i] as ToolStripButton;
-
-                    if (i >= l)
-                    {
-                        tsiCol.RemoveAt(i);
-                        tsb.Dispose();
-
-                        _pageStack.Pop().Dispose();
-                    }
-                    else if (TargetPage != null)
-                    {
-                        // Only when a new page will be pushed do the remaining buttons lose their
-                        // check mark and get the arrow and hint.
-                        tsb.Checked = false;
-                        if (!tsb.Text.EndsWith(BACKARROW))
-                        {
-                            tsb.Text += BACKARROW;
-                            tsb.ToolTipText += LanguageManaging.Eng(" (Clique para retornar)", " (Click to return)");
-                        }
-                    }
-                }
+                for (int i = 0; i < PagesBefore && _pageStack.Count > 0; i++)
+                    popPage();
             }
 
             if (TargetPage == null)
             {
                 // A null target means "go back PagesBefore pages". At least one page must remain,
-                // because Peek on an empty Stack throws. The new top button gets its plain titles
-                // back.
+                // because Peek on an empty Stack throws.
                 TargetPage = _pageStack.Peek();
-                tsiCol[tsiCol.Count - 1].Text = TargetPage.ShortTitle;
-                tsiCol[tsiCol.Count - 1].ToolTipText = TargetPage.Title;
             }
             else if (!_pageStack.Contains(TargetPage))//Se a página meta não estiver na pilha, não é Backtracking.
             {
-                // The new button starts checked to mark the current page; pushing it together with
-                // the page keeps items and stack aligned.
+                // Pushing the button together with the page keeps items and stack aligned.
                 ToolStripButton tsb = new ToolStripButton(TargetPage.ShortTitle, null, null, "tsb" + TargetPage.Name);
-                tsb.ToolTipText = TargetPage.Title;
                 tsb.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                tsb.Checked = true;
 
                 tsiCol.Add(tsb);
                 _pageStack.Push(TargetPage);
             }
+
+            refreshBreadcrumbs();
 
             // Controls.Clear does not dispose the removed page, which stays alive in the stack for
             // backtracking.
@@ -336,6 +292,58 @@
         #region Private Method
 
         /// <summary>
+        /// Takes the top page and its breadcrumb out together, then disposes both.
+        /// </summary>
+        private void popPage()
+        {
+            Page page = _pageStack.Pop();
+            ToolStripItem item = toolStripPagesStack.Items[toolStripPagesStack.Items.Count - 1];
+            toolStripPagesStack.Items.Remove(item);
+
+            item.Dispose();
+            page.Dispose();
+        }
+
+        /// <summary>
+        /// Rewrites every breadcrumb from its page: the top one is checked and plain, the ones below
+        /// carry the arrow and a hint on how to return to them.
+        /// </summary>
+        private void refreshBreadcrumbs()
+        {
+            int current = _pageStack.Count - 1;
+
+            for (int i = 0; i <= current; i++)
+            {
+                ToolStripButton tsb = toolStripPagesStack.Items[i] as ToolStripButton;
+                Page page = this[i];
+                String hint = "";
+
+                // Alt+Left only reaches the page just below the current one.
+                if (i == current - 1)
+                    hint = LanguageManaging.Eng(" (Clique ou pressione Alt+Esquerda para retornar)", " (Click or press Alt+Left to return)");
+                else if (i < current)
+                    hint = LanguageManaging.Eng(" (Clique para retornar)", " (Click to return)");
+
+                tsb.Checked = i == current;
+                tsb.Text = page.ShortTitle + (i < current ? BACKARROW : "");
+                tsb.ToolTipText = page.Title + hint;
+            }
+        }
+
+        /// <summary>
+        /// Returns to a page below the shown one, if the shown page agrees. Any other index is
+        /// ignored, including -1 for an item that is not a breadcrumb.
+        /// </summary>
+        private bool tryReturnTo(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= _pageStack.Count - 1) return false;
+            if (!CurrentPage.OnPageChangeByStack()) return false;
+
+            SetPage(this[pageIndex]);
+            return true;
+        }
+
+        /// <summary>
         /// Retry loop. When a creation attempt does not complete, a save dialog offers another path
         /// and the attempt repeats; cancelling ends with false.
         /// </summary>
@@ -480,16 +488,9 @@
         #region Events
         private void toolStripPagesStack_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The button's index equals the page index used by this[int].
-            int cidx = toolStripPagesStack.Items.IndexOf(e.ClickedItem);
-
-            // Only buttons below the current one navigate, and only if the current page agrees.
-            // Clicking the top button does nothing; otherwise SetPage takes the backtrack branch
-            // for the found page.
-            if (cidx < _pageStack.Count - 1 && CurrentPage.OnPageChangeByStack())
-            {
-                SetPage(this[cidx]);
-            }
+            // The button's index equals the page index used by this[int]. Clicking the top button
+            // does nothing.
+            tryReturnTo(toolStripPagesStack.Items.IndexOf(e.ClickedItem));
         }
 
         private void toolStripPagesStack_Paint(object sender, PaintEventArgs e)
@@ -499,6 +500,26 @@
             // starts at the top.
             using (Pen p = new Pen(Color.FromArgb(50, 0, 0, 0), 2))
                 e.Graphics.DrawLine(p, e.ClipRectangle.Location, new Point(e.ClipRectangle.Right, 0));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Pages that hide the bars show no breadcrumb to click, so they get no shortcut either.
+            if (keyData == (Keys.Alt | Keys.Left) && _subControlsVisible && _pageStack.Count > 1)
+            {
+                // Bit 30 is set while the key auto-repeats; holding it must not close page after
+                // page.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+                // The focused control may be gone with the closed page, so the focus moves into the
+                // page now shown.
+                if (!isRepeat && tryReturnTo(_pageStack.Count - 2))
+                    CurrentPage.SelectNextControl(null, true, true, true, false);
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
